A rich media configuration can list several entries in its Instances array, but this class only gives access to the first. Any further instance in a parsed document is out of reach, and the only way to write one discards the rest. Callers should be able to see every dictionary entry in order and append another without losing those present; appending null should be refused. The existing single-instance property should keep its meaning: the first entry on read, exactly one left after a set. Swapping the underlying dictionary should also refresh the instances, which today still belong to the old one.

The constructor that takes a dictionary looks up Instances, checks that the array has a length above zero, and wraps entry 0 if it is a dictionary. Nothing looks at entry 1 or beyond. An array is the natural place for several instances, so a configuration that carries two of them is represented here as though it had one, and a caller has no hint that the other exists short of digging through the raw dictionary.

Writing is narrower still. The DisconnectForm setter reuses or creates the array, clears it, and adds the one new entry. That is deliberate, and the comment there says so, but it means the class has no operation that grows the array. Someone who wants a second instance beside the first has to bypass the wrapper and work on the array through QuoteMenu.

A related weakness matters more once there are several wrappers. The QuoteMenu setter only assigns the dictionary field. If the object was built on a dictionary whose Instances is [A] and QuoteMenu is then set to one whose Instances is [C], DisconnectForm still returns the wrapper for A. A full list that went stale in the same way would be worse than a single stale value, so I want the wrappers to follow the dictionary. For that reason the reading code becomes a private LoadInstances, which both the constructor and the QuoteMenu setter call.

I keep the richMediaInstance field and put a list of wrappers next to it, rather than defining DisconnectForm as the first element of that list. The two differ when entry 0 is not a dictionary. Take an Instances array of a number followed by dictionary B: at present DisconnectForm is null. Derived from the list it would suddenly return B. With the separate field, set only when the loop index is 0, it stays null, while the new Instances property holds the wrapper for B. Existing readers of the single property therefore get the answer they get today.

For the ordinary case, take Instances as [A, B]. Today DisconnectForm wraps A and B is unreachable through this class. Afterwards DisconnectForm still wraps A, and Instances yields wrappers for A and B in that order. The first element of the list and DisconnectForm are the same object, so a change made through one shows through the other. Calling AddInstance with a wrapper for C then leaves the array as [A, B, C] and DisconnectForm on A.

AddInstance appends to the existing array, or creates one and stores it under the Instances key when there is none. If the array is empty at that moment, the new entry becomes the first, so it also becomes what DisconnectForm returns. This lets the DisconnectForm setter lean on the same method: it empties the wrapper list, clears an existing array, and hands the value to AddInstance. Array creation then lives in one place, and a set still leaves exactly one entry, in the same array object if there was one.

Null needs different treatment in the two write paths. Setting DisconnectForm to null already means dropping the instances, and it keeps assigning null to the Instances key, now with the list emptied as well. A later AddInstance finds no array and builds a fresh one. Appending null has no sensible meaning, so AddInstance throws an ArgumentNullException before it touches the array or the list. For QuoteMenu, null is accepted today without complaint, so the setter checks for it and simply ends up with no wrappers instead of failing inside LoadInstances. The check sits in the setter rather than in LoadInstances so that the constructor still fails on a null dictionary as it does now.

I expose the list through AsReadOnly. Handing out the list itself would let a caller add a wrapper that never reaches the dictionary, which is exactly the sort of disagreement I am trying to remove. The wrappers remain a snapshot in one respect, as they are today: if someone alters the array directly through QuoteMenu, this object does not notice until QuoteMenu is set again.

On the calling side, AssistantDictionaryAddinService builds this class both with and without a dictionary and adds its QuoteMenu to a configurations array. Both constructors and that getter keep their signatures, so that code needs no attention. One thing still to check is that the RegistryInvokerAddinService constructor only reads the dictionary it is given, since it now runs for every dictionary entry instead of one. It is already used that way for the first entry, so it is probably harmless.

Tests should pin down the two-entry array, the array whose first entry is not a dictionary, and appending both to a populated array and after DisconnectForm has been set to null. They should also confirm that setting DisconnectForm on a configuration with several instances leaves one in both the array and the list, and that replacing QuoteMenu changes what DisconnectForm and Instances return, including when the replacement is null or has no Instances array.

@@ -1,10 +1,12 @@
 /*
  * Wraps a rich media configuration dictionary (Type RichMediaConfiguration, Subtype Flash)
- * together with one RegistryInvokerAddinService taken from the first entry of its Instances array.
+ * together with a RegistryInvokerAddinService for each dictionary entry of its Instances array.
+ * DisconnectForm stands for the first entry only; Instances and AddInstance cover all of them.
  * The parameterless constructor also sets Name from VectorSiteAddinService.EditPlugin, and it
  * attaches a fresh instance through the setter, which creates the Instances array.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Objects;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -19,6 +21,7 @@
     {
         private PdfCosDictionary dictionary;
         private RegistryInvokerAddinService richMediaInstance;
+        private readonly List<RegistryInvokerAddinService> richMediaInstances = new List<RegistryInvokerAddinService>();
 
         internal VectorManagerAddinService()
         {
@@ -31,21 +34,31 @@
         }
 
         /// <summary>
-        /// Only the first entry of Instances is wrapped, and only when it is a dictionary;
-        /// otherwise the instance wrapper stays null.
+        /// Every dictionary entry of Instances is wrapped. DisconnectForm stays null
+        /// when the first entry is missing or is not a dictionary.
         /// </summary>
         internal VectorManagerAddinService(PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
+            LoadInstances();
+        }
+
+        private void LoadInstances()
+        {
             PdfCosArray keywordsCollection1 = dictionary[PdfNames.Instances] as PdfCosArray;
             if (keywordsCollection1 != null)
             {
-                if (keywordsCollection1.Length > 0)
+                for (int i = 0; i < keywordsCollection1.Length; i++)
                 {
-                    PdfCosDictionary instance = keywordsCollection1[0] as PdfCosDictionary;
+                    PdfCosDictionary instance = keywordsCollection1[i] as PdfCosDictionary;
                     if (instance != null)
                     {
-                        richMediaInstance = new RegistryInvokerAddinService(instance);
+                        RegistryInvokerAddinService wrapper = new RegistryInvokerAddinService(instance);
+                        richMediaInstances.Add(wrapper);
+                        if (i == 0)
+                        {
+                            richMediaInstance = wrapper;
+                        }
                     }
 
                 }
@@ -55,7 +68,16 @@
         internal PdfCosDictionary QuoteMenu
         {
             get { return dictionary; }
-            set { dictionary = value; }
+            set
+            {
+                dictionary = value;
+                richMediaInstance = null;
+                richMediaInstances.Clear();
+                if (dictionary != null)
+                {
+                    LoadInstances();
+                }
+            }
         }
 
         internal RegistryInvokerAddinService DisconnectForm
@@ -67,27 +89,61 @@
                 // rather than replaced.
                 PdfCosArray instamces = dictionary[PdfNames.Instances] as PdfCosArray;
                 richMediaInstance = value;
+                richMediaInstances.Clear();
                 if (richMediaInstance != null)
                 {
-                    if (instamces == null)
+                    // Clearing first means a set leaves exactly one instance in the array, even if
+                    // the parsed dictionary held several.
+                    if (instamces != null)
                     {
-                        instamces = new PdfCosArray();
-                        dictionary[PdfNames.Instances] = instamces;
+                        instamces.Clear();
                     }
 
-                    // Clearing first means a set leaves exactly one instance in the array, even if
-                    // the parsed dictionary held several.
-                    instamces.Clear();
-                    instamces.Add(richMediaInstance.DisconnectForm);
+                    AddInstance(richMediaInstance);
                 }
                 else
                 {
-                    // Null clears the cached wrapper and assigns null to the Instances key.
+                    // Null clears the cached wrappers and assigns null to the Instances key.
                     dictionary[PdfNames.Instances] = null;
                 }
 
             }
         }
 
+        /// <summary>
+        /// Wrappers for all dictionary entries of the Instances array, in array order.
+        /// </summary>
+        internal IList<RegistryInvokerAddinService> Instances
+        {
+            get { return richMediaInstances.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Appends an instance and keeps the ones already in the array.
+        /// </summary>
+        internal void AddInstance(RegistryInvokerAddinService instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            PdfCosArray instancesArray = dictionary[PdfNames.Instances] as PdfCosArray;
+            if (instancesArray == null)
+            {
+                instancesArray = new PdfCosArray();
+                dictionary[PdfNames.Instances] = instancesArray;
+            }
+
+            // In an empty array the new entry is the first one, which DisconnectForm returns.
+            if (instancesArray.Length == 0)
+            {
+                richMediaInstance = instance;
+            }
+
+            instancesArray.Add(instance.DisconnectForm);
+            richMediaInstances.Add(instance);
+        }
+
     }
 }
